A participant can stay in a public-witnessing shift after its date or times change, even if they are unavailable that day or already signed up for another overlapping shift. The form shows only their name, and saving goes through without a word, so the clash surfaces when someone fails to turn up.

Participant rows should show such clashes, kept current as the date and the start or end time change. Saving with clashes should list them and ask for confirmation, writing nothing if the user declines. Shifts that merely touch end to start do not clash. Saving without clashes stays prompt-free.

The form treats participants, date and time as three independent things. Picking a date stores it and rewrites the button text, and nothing in that handler looks at the people already in the list. A row then shows a name, or a question mark when no name is known, and a remove button. So a list that was sensible for one date carries over silently to another.

Saving has the same gap. It checks that a location is chosen and that the end is later than the start, then goes on to build and write the shift. No step asks whether the chosen people can be there. The organiser is the one person who could resolve a clash, and the form gives them no sign that one exists.

Two kinds of clash matter here. One is a recorded period of unavailability covering the shift date. The other is a signup to a different shift on the same day whose hours overlap this one. The pick context already carries the unavailability ranges by person, so the first kind needs no new query. The second needs the other shifts of the day and their signups, and the repository calls the form already makes provide both.

Take a participant with an unavailability range from 3 June to 9 June, in a shift dated 2 June. Moving the date to 5 June today changes the button text and leaves the row as it was. With the new code the date handler redraws the rows, the test against 3 and 9 June lets 5 June through, and the row gains a line starting with "⚠ Nem elérhető", followed by the reason if one is recorded. Saving then asks first.

For the second kind, take someone signed up elsewhere from 10:00 to 12:00 and a form set to 09:00 to 11:00 on the same day. At present that saves without a question. Under the new condition 10:00 is before 11:00 and 09:00 is before 12:00, so the row reads "Másik időpontja van: 10:00–12:00". If the form is set to 08:00 to 10:00 instead, 10:00 is not before 10:00 and there is no warning. I want strict comparisons for exactly that reason: back-to-back slots are probably normal in this kind of schedule.

I consider blocking the save outright and decide against it. Unavailability records can be out of date, and an organiser may knowingly keep someone while a swap is arranged. A confirmation with "Mentés" and "Mégse" leaves the decision with them and still makes the clash impossible to miss. Dropping clashing people automatically when the date moves would be worse, because a mistaken date choice would quietly empty the list.

I also consider warning only at save time. That is less code, but the user would learn about the problem after arranging everything, and would have to remember the alert text while fixing it. Lines in the rows put the reason next to the remove button. Both the rows and the save prompt draw on the same FindConflicts method, so they cannot disagree about what counts as a clash.

The bookings are loaded for the chosen date instead of being taken from the history used for picking. A query around the date stays correct however far ahead the shift is placed. I ask for one day on either side and then filter on the exact date, so the result does not depend on whether the repository treats the range ends as inclusive. The shift being edited is excluded by its ID, otherwise every existing participant would clash with their own signup.

Loading is asynchronous, so the date can change while a load is under way. LoadBookingsAsync remembers the date it started with and stores its result only if that is still the current one. The date handler also empties the bookings before it reloads, so a failed load cannot leave the previous day's shifts applied to the new day. Such a failure shows the same "Hiba" alert that the initial load uses. In the initial load the bookings come before the pick context, so a failure there leaves the context unset.

A stored shift may have no end time. I treat it as lasting two hours, the same length the form presets for a new slot. Adding two hours to 23:00 gives 01:00, which as a time within one day would come before the start and hide a real overlap. EffectiveEnd therefore returns the end of the day whenever the computed end is not later than the start.

The time pickers need to trigger a redraw too. I subscribe to their property changes at the end of the constructor, after the initial values are set, and react only when the time itself changes. The redraw does nothing until the pick context exists, so early events cannot draw rows from unloaded data. Reading the two pickers, with the 09:00 and 11:00 fallbacks for empty ones, moves into one method, so the rows and the save always judge the same window.

At save time I reload the bookings before checking, because another shift may have gained signups since the form was opened. The check sits after the time validation and before the shift object is built. Declining therefore writes nothing, and the update timestamp is not taken while the prompt is still waiting. The repository is fetched at this earlier point and reused for the writes. If the reload throws, the exception leaves the handler before anything is written, just as an exception from fetching the repository does there now.

The schedule page opens this form with either an existing shift or none plus the active locations, and the constructor's parameters stay as they are, so both calls keep working. The only new things a user meets are the extra text in the rows, the question before a clashing save, and the "Hiba" alert if loading the bookings fails after a date change. When nobody clashes, the warning list is empty and the prompt is never opened.

Tests should pin down the boundaries more than the layout. The first and last day of an unavailability range should both warn, and the days just outside should not. Overlapping hours should warn while touching hours should not, the shift's own signups should never count, and an open-ended 23:00 shift should clash with a 23:00 to 23:30 one. For saving, declining should leave the repository untouched, and accepting should write the shift and signups as a save without clashes does. It also has to be checked that the end date of an unavailability record is meant inclusively, which is how I read it.

@@ -56,6 +56,11 @@
     /// </summary>
     private DutyType? _duty;
     private DateOnly _date;
+    /// <summary>
+    /// Other shifts on _date, keyed by the people signed up to them. Reloaded when the date changes
+    /// and once more before saving.
+    /// </summary>
+    private Dictionary<Guid, List<PublicWitnessingShift>> _bookings = new();
 
     private static readonly string[] DayNames =
         { "Vasárnap", "Hétfő", "Kedd", "Szerda", "Csütörtök", "Péntek", "Szombat" };
@@ -100,6 +105,11 @@
             EndPick.Time = start.AddHours(2).ToTimeSpan();
             if (_locations.Count > 0) LocationPicker.SelectedIndex = 0;
         }
+
+        // Subscribed only after the initial times are set; a changed time can create or resolve
+        // an overlap with another shift.
+        StartPick.PropertyChanged += (_, e) => OnTimePickChanged(e.PropertyName);
+        EndPick.PropertyChanged += (_, e) => OnTimePickChanged(e.PropertyName);
     }
 
     protected override async void OnAppearing()
@@ -120,6 +130,7 @@
                 d.Section == DutySection.FieldService &&
                 string.Equals(d.Name, DutyName, StringComparison.CurrentCultureIgnoreCase));
 
+            await LoadBookingsAsync(repo);
             await BuildPickContextAsync(repo);
 
             if (_existing is not null)
@@ -179,6 +190,84 @@
             History = history,
             Unavailability = unavailability
         };
+    }
+
+    /// <summary>
+    /// Collects, per person, the other shifts they are signed up to on the chosen date.
+    /// </summary>
+    private async Task LoadBookingsAsync(ICongregationRepository repo)
+    {
+        var date = _date;
+        // One day is added on both sides and filtered out again, so the result does not depend on
+        // whether the range includes its ends.
+        var shifts = (await repo.GetPublicWitnessingShiftsInRangeAsync(date.AddDays(-1), date.AddDays(1)))
+            .Where(s => s.Date == date && s.Id != _shiftId)
+            .ToDictionary(s => s.Id);
+
+        var bookings = new Dictionary<Guid, List<PublicWitnessingShift>>();
+        foreach (var signup in await repo.GetAllPublicWitnessingSignupsAsync())
+        {
+            if (!shifts.TryGetValue(signup.ShiftId, out var shift)) continue;
+            if (!bookings.TryGetValue(signup.PersonId, out var list))
+                bookings[signup.PersonId] = list = new List<PublicWitnessingShift>();
+            list.Add(shift);
+        }
+
+        // The date may have changed while loading; the result then belongs to the wrong day.
+        if (date == _date) _bookings = bookings;
+    }
+
+    /// <summary>
+    /// Describes why the person cannot take the shift with the date and times now in the form;
+    /// empty when nothing clashes.
+    /// </summary>
+    private List<string> FindConflicts(Guid personId)
+    {
+        var conflicts = new List<string>();
+        if (_pickContext is not null && _pickContext.Unavailability.TryGetValue(personId, out var ranges))
+        {
+            foreach (var (first, last, reason) in ranges)
+            {
+                if (_date < first || _date > last) continue;
+                conflicts.Add(string.IsNullOrWhiteSpace(reason) ? "Nem elérhető" : $"Nem elérhető: {reason}");
+            }
+        }
+
+        var (start, end) = CurrentWindow();
+        // Strict comparisons: a shift ending at 10:00 does not clash with one starting at 10:00.
+        if (_bookings.TryGetValue(personId, out var others))
+            conflicts.AddRange(others
+                .Where(o => o.StartTime < end && start < EffectiveEnd(o))
+                .OrderBy(o => o.StartTime)
+                .Select(o => $"Másik időpontja van: {o.StartTime:HH:mm}–{EffectiveEnd(o):HH:mm}"));
+        return conflicts;
+    }
+
+    /// <summary>
+    /// A shift without an end time counts as two hours long, cut off at the end of the day.
+    /// </summary>
+    private static TimeOnly EffectiveEnd(PublicWitnessingShift shift)
+    {
+        var end = shift.EndTime ?? shift.StartTime.AddHours(2);
+        return end > shift.StartTime ? end : TimeOnly.MaxValue;
+    }
+
+    /// <summary>
+    /// The times now in the form; empty pickers fall back to 09:00 and 11:00.
+    /// </summary>
+    private (TimeOnly Start, TimeOnly End) CurrentWindow() =>
+        (TimeOnly.FromTimeSpan(StartPick.Time ?? new TimeSpan(9, 0, 0)),
+         TimeOnly.FromTimeSpan(EndPick.Time ?? new TimeSpan(11, 0, 0)));
+
+    private void OnTimePickChanged(string? propertyName)
+    {
+        if (propertyName == nameof(StartPick.Time)) RefreshConflicts();
+    }
+
+    private void RefreshConflicts()
+    {
+        // Before loading completes there are no participants or names to show.
+        if (_pickContext is not null) RenderParticipants();
     }
 
     private async void OnAddParticipantClicked(object? sender, EventArgs e)
@@ -236,16 +325,28 @@
                 Padding = new Thickness(12, 9),
                 BackgroundColor = Application.Current?.RequestedTheme == AppTheme.Dark ? Color.FromArgb("#26263C") : Color.FromArgb("#EEF2F6")
             };
-            grid.Add(new Label
+            var texts = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
+            texts.Add(new Label
             {
                 Text = _personName.GetValueOrDefault(pid, "?"),
                 FontSize = FontScale.Get(13.5),
-                VerticalOptions = LayoutOptions.Center,
                 TextColor = Application.Current?.RequestedTheme == AppTheme.Dark ?
                     Color.FromArgb("#EEEEEE") :
                     Color.FromArgb("#222222"),
                 LineBreakMode = LineBreakMode.TailTruncation
-            }, 0);
+            });
+            // One line per clash below the name.
+            foreach (var conflict in FindConflicts(pid))
+                texts.Add(new Label
+                {
+                    Text = "⚠ " + conflict,
+                    FontSize = FontScale.Get(11d),
+                    TextColor = Application.Current?.RequestedTheme == AppTheme.Dark ?
+                        Color.FromArgb("#E59866") :
+                        Color.FromArgb("#A04000"),
+                    LineBreakMode = LineBreakMode.WordWrap
+                });
+            grid.Add(texts, 0);
 
             var remove = new Button
             {
@@ -271,9 +372,7 @@
             await DisplayAlert("Hiányzó helyszín", "Válassz egy helyszínt.", "OK");
             return;
         }
-        // Empty pickers fall back to 09:00 and 11:00.
-        var start = TimeOnly.FromTimeSpan(StartPick.Time ?? new TimeSpan(9, 0, 0));
-        var end = TimeOnly.FromTimeSpan(EndPick.Time ?? new TimeSpan(11, 0, 0));
+        var (start, end) = CurrentWindow();
         // Times are compared within one day, so a shift crossing midnight, such as 22:00 to 01:00,
         // is rejected.
         if (end <= start)
@@ -281,6 +380,18 @@
             await DisplayAlert("Hibás idő", "A befejezés legyen későbbi a kezdésnél.", "OK");
             return;
         }
+
+        var repo = await _repositoryProvider.GetRepositoryAsync();
+        // Signups to other shifts may have changed since the form was opened.
+        await LoadBookingsAsync(repo);
+        RefreshConflicts();
+        var warnings = _participants
+            .SelectMany(id => FindConflicts(id).Select(c => _personName.GetValueOrDefault(id, "?") + " – " + c))
+            .ToList();
+        // Clashes only need confirming; nothing has been written yet if the user declines.
+        if (warnings.Count > 0 &&
+            !await DisplayAlert("Ütközés", string.Join("\n", warnings) + "\n\nÍgy is mented?", "Mentés", "Mégse"))
+            return;
 
         // Existing notes are carried over; a new shift gets none.
         var shift = new PublicWitnessingShift
@@ -295,7 +406,6 @@
             UpdatedBy = Guid.Empty
         };
 
-        var repo = await _repositoryProvider.GetRepositoryAsync();
         // The shift is written before its signups.
         await repo.SavePublicWitnessingShiftAsync(shift);
 
@@ -332,6 +442,18 @@
         if (picked is null) return;
         _date = picked.Value;
         DateButton.Text = FormatDate(_date);
+
+        // Emptied first, so a failed load does not leave the previous day's shifts in place.
+        _bookings = new();
+        try
+        {
+            await LoadBookingsAsync(await _repositoryProvider.GetRepositoryAsync());
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Hiba", ex.Message, "OK");
+        }
+        RefreshConflicts();
     }
 
     private async void OnCancelClicked(object? sender, EventArgs e) => await Navigation.PopAsync();
